Several marketing settings are plain text that stands for something else: the presidential approval amount is a number, and the signing departments, signing roles, marketing offices, unsplit contract types and circulation roles can each name more than one entry. Today every consumer has to parse that text itself, and comparing against an unset general contracting service type fails outright. The configuration should be able to give the amount as a number, those settings as lists, and a plain yes or no for the two contract-related types. Unset or unreadable values need a predictable answer. Stored settings and existing properties must stay unchanged.

All the settings here except ContractAccesDept are auto-properties of type string, and the class does nothing to help anyone read them. NeedPresidentAmount even carries a comment saying the threshold amount is held as text, not as a number. ContractSignRoleList has a name that promises a list and a type that is a single string. The header states the arrangement openly: the strings are left for other code to interpret. So each consumer has to settle parsing, trimming and the unset case alone, and two consumers can easily settle them differently.

The sharpest example is GeneralServiceType. MarketProjectEntity compares its ServiceType with MMConfig.Instance.GeneralServiceType.ToString(), and when the setting is null that call throws a NullReferenceException instead of answering that the project is not of that type. A null there is an ordinary state, since an auto-property that nobody has filled in is null.

I want the class that owns the settings to own their reading too. Each affected setting gets a small method beside it, and the string property stays exactly as it is. Changing NeedPresidentAmount to decimal or ContractSignRoleList to List<string> would look tidier, but it would break code that assigns or reads strings, and it would probably disturb values that are already saved under those property names.

I choose methods over read-only properties on purpose. The labels come from DisplayName attributes on properties, so whatever edits or stores these settings most likely walks the public properties. A derived property could then turn up as an extra setting or be written out next to the real one. A method runs no such risk, and I record that in the header so the next person does not convert them for neatness.

For the amount, GetNeedPresidentAmount returns a nullable decimal. I parse with NumberStyles.Number and the invariant culture, so the result does not depend on the regional settings of the server. The text "500000" gives 500000, and "500,000.50" gives 500000.50. With "50万", or with nothing set, the answer is null. Today each of those is only a string, and a consumer that calls decimal.Parse on the last two gets an exception.

I deliberately stop at returning the number and do not offer a method that decides whether a payment needs approval. The label calls it a critical amount, but it does not say whether a payment exactly equal to it counts, nor which unit it is in. Fixing either here would be inventing a business rule. Null covers both an unset and an unreadable amount, and a caller who must tell them apart can still look at NeedPresidentAmount itself.

For the lists, the six settings I cover are SignDeptCode, ContractSignDeptCode, ContractSignRoleList, MarketingDetpID, NoSplitContractType and TaskStateChangePassRoleName. They all go through one private helper, SplitSetting, so they cannot drift apart. It splits on the comma and the semicolon in both their ASCII and full-width forms, because someone typing Chinese labels and names will easily produce the full-width ones without noticing.

The choice of separators is the one real assumption. Nothing beside these properties states how several entries are written, so it still has to be checked against the values in use before consumers move over. A setting with a single entry is safe either way, as it comes back as a list of one. If some setting turns out to use another character, SettingSeparators is the only place that needs to know.

Entries are trimmed, blank ones are dropped, and a repeated entry is kept only once, in the position where it first occurs. With ContractSignDeptCode set to "100, 200；200;", the property still returns that exact text, while GetContractSignDeptCodes returns "100" and "200". Dropping the repeat is sensible because these lists name departments, roles and types, and asking the same department to sign twice is hardly ever intended. An unset setting gives an empty list, never null, so a foreach over it needs no guard.

For NoSplitContractType the useful question is usually membership, so IsNoSplitContractType sits next to the list method. Testing the raw string with Contains would be the tempting shortcut, but it matches fragments: with the setting at "设计咨询", asking for "设计" would be true. Against whole entries it is false, and "设计咨询" itself is true. A null or empty argument is false as well, because the list never holds such an entry.

IsGeneralServiceType stays a strict comparison, without trimming or splitting, since the consumer in MarketProjectEntity uses plain equality today. If the setting is "总包", asking about "总包" is true and asking about "设计" is false, the same answers that equality gives. The only difference is the unset case, where it returns false. I check the setting with string.IsNullOrEmpty first, because otherwise a project with no service type would equal a setting with no value and be taken for general contracting.

That consumer keeps its own comparison for now, so it still throws when the setting is null. Moving it over is a sensible follow-up, but it belongs with the entity, and nothing here forces it. The property itself must keep returning null when unset, because existing tests assert precisely that after a reset.

Every list call builds a new list from the current text. I prefer that to remembering the result: the strings are short, the setters are public, and a remembered list would go stale as soon as someone assigned the property. It also means a caller may sort or extend what it receives without touching the shared configuration.

Tests should pin the amount for a plain number, one with thousands separators, an unreadable text and null. For the lists they should cover mixed ASCII and full-width separators, stray blanks, a repeat, a single entry and an unset value, and they should confirm that the string property is untouched afterwards. The two yes-or-no methods need a match, a near miss such as the fragment above, and the unset setting combined with a null argument. Because the instance is shared, each test should reset it when it finishes.

@@ -2,13 +2,16 @@
  * Settings for the marketing module, stored through BaseConfig under a fixed Id and exposed as one
  * lazily loaded shared instance. Save, Delete and Reset each clear the cached instance, so the
  * next Instance read loads it again. DisplayName gives each setting its label; most values are
- * plain strings that other code interprets.
+ * plain strings. Some of them have methods beside them that read the string as the amount, list or
+ * type it stands for; the others are interpreted by the code that uses them. Those readings are
+ * methods rather than properties, so that they cannot be mistaken for settings of their own.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Belbeto.Configuration;
 using Belbeto.Framework;
 
@@ -59,23 +62,92 @@
         public string MarketDirector { get; set; }
         [DisplayName("生产任务下达签收部门")]
         public string SignDeptCode { get; set; }
-        /// <summary>
-        /// The threshold amount is held as text, not as a number.
+
+        /// <summary>
+        /// The entries of SignDeptCode; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetSignDeptCodes()
+        {
+            return SplitSetting(SignDeptCode);
+        }
+
+        /// <summary>
+        /// The threshold amount is held as text, not as a number. GetNeedPresidentAmount reads it
+        /// as a number.
         /// </summary>
         [DisplayName("合同支付需要院长审批的临界金额")]
         public string NeedPresidentAmount { get; set; }
+
+        /// <summary>
+        /// NeedPresidentAmount as a number, or null when it is unset or is not a number. Whether a
+        /// payment equal to the amount needs approval is left to the caller.
+        /// </summary>
+        public decimal? GetNeedPresidentAmount()
+        {
+            decimal amount;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (decimal.TryParse(NeedPresidentAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         [DisplayName("合同评审会签部门")]
         public string ContractSignDeptCode { get; set; }
+
+        /// <summary>
+        /// The entries of ContractSignDeptCode; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetContractSignDeptCodes()
+        {
+            return SplitSetting(ContractSignDeptCode);
+        }
+
         [DisplayName("合同评审会签角色")]
         public string ContractSignRoleList { get; set; }
 
+        /// <summary>
+        /// The entries of ContractSignRoleList; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetContractSignRoles()
+        {
+            return SplitSetting(ContractSignRoleList);
+        }
+
         [DisplayName("市场项目开发评审规模等级取值范围")]
         public string BuildSize { get; set; }
 
         [DisplayName("各事业部营销室")]
         public string MarketingDetpID { get; set; }
+
+        /// <summary>
+        /// The entries of MarketingDetpID; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetMarketingDeptIDs()
+        {
+            return SplitSetting(MarketingDetpID);
+        }
+
         [DisplayName("不需要拆分合同类型")]
         public string NoSplitContractType { get; set; }
+
+        /// <summary>
+        /// The entries of NoSplitContractType; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetNoSplitContractTypes()
+        {
+            return SplitSetting(NoSplitContractType);
+        }
+
+        /// <summary>
+        /// True when contractType is one of the entries of NoSplitContractType. Only whole entries
+        /// match, never a part of one.
+        /// </summary>
+        public bool IsNoSplitContractType(string contractType)
+        {
+            return GetNoSplitContractTypes().Contains(contractType);
+        }
 
         [DisplayName("总承包事业部ID")]
         public string GeneralDeptID { get; set; }
@@ -109,6 +181,15 @@
         /// </summary>
         [DisplayName("生产任务单状态变更传阅角色人员")]
         public string TaskStateChangePassRoleName { get; set; }
+
+        /// <summary>
+        /// The entries of TaskStateChangePassRoleName; empty when the setting is unset.
+        /// </summary>
+        public List<string> GetTaskStateChangePassRoles()
+        {
+            return SplitSetting(TaskStateChangePassRoleName);
+        }
+
         [DisplayName("工程立项审批任务来源投标")]
         public string BidName { get; set; }
         /// <summary>
@@ -116,6 +197,20 @@
         /// </summary>
         [DisplayName("总包项目服务类型")]
         public string GeneralServiceType { get; set; }
+
+        /// <summary>
+        /// True when serviceType equals GeneralServiceType exactly. While the setting is unset no
+        /// service type matches, not even a missing one.
+        /// </summary>
+        public bool IsGeneralServiceType(string serviceType)
+        {
+            if (string.IsNullOrEmpty(GeneralServiceType))
+            {
+                return false;
+            }
+            return serviceType == GeneralServiceType;
+        }
+
         /// <summary>
         /// 生产任务单分配业务流程用到的，流程中是根据适用范围中的组织机构和计划类型确定生产任务单接收人员，根据步骤名称“编制生产任务单计划项目”确定生成的生产任务单需要分配的业务流程
         /// </summary>
@@ -170,6 +265,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Characters that part the entries of a text setting: comma and semicolon, each in its
+        /// ASCII and its full-width form.
+        /// </summary>
+        private static readonly char[] SettingSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// Reads a text setting as a list. Entries are trimmed, blank ones are left out, and a
+        /// repeated entry is kept only where it first occurs. Each call returns a new list, so
+        /// changing the result does not change the setting.
+        /// </summary>
+        private static List<string> SplitSetting(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(SettingSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         public override void Save()
         {
             // Clearing the cache after the base save makes the next Instance read return the saved
